Reading the ventures section does avoidable work that grows with the attachment. Without a description, every child is examined once looking for one and then again to pick out the positions, and each yearly limit pays for resolving the same attribute name anew. Large plans with many positions and years should parse with less overhead, while the resulting model and the failures on malformed input stay exactly as they are.

Two costs in this parser scale with the document. The first is in the yearly limits: for every limit element the code calls lim.Attribute("Rok"), and because Attribute takes an XName, the string literal goes through the implicit conversion each time. That conversion hashes the text and looks it up in the table of known names, only to return the same object as before. Limits are probably the most numerous elements here, since both positions and the ventures under them carry one per year, so this is the innermost repeated work.

The second is at section level. The description is found by filtering all children on LocalName and taking the first match, and only afterwards does a separate walk select the Pozycja children. When Opis comes first the filter stops at once, but when it is absent, which the null check allows for, the filter runs to the end. A section of 200 positions and no description has 200 children compared by local name and then the same 200 walked again.

I resolve the two names once, in static readonly XName fields, and let a single loop over the section's children serve both purposes. XName objects are unique per name, so comparing a child's name with the stored one is a reference comparison, and most children go straight to being parsed as positions. Anything else is checked as a possible description and skipped. Keeping two walks and only storing the names would help the limits but leave the repeated traversal. The former query was the LINQ operators' purpose here, so the System.Linq import goes too.

The matching rules have to survive the merge. The description is accepted in any namespace while positions are accepted only without one, so a namespaced Pozycja is still ignored. Only the first Opis counts, and I track that with a flag instead of testing whether Description is already set, because an empty first Opis is still the match and must not be overridden by a later one. With a first Opis holding "A" and a second holding "B", both the present and the new code yield "A". An Opis placed after the positions is still picked up, because the loop never ends early. Positions keep document order.

For a limit with Rok="2024" and text "1000", Year is 2024 and Value is "1000" before and after. A limit lacking Rok still throws NullReferenceException on .Value, and non-numeric text still makes int.Parse throw FormatException. With 200 positions of five limits each, the name conversion happens once instead of 1000 times. WpfXmlParser assigns the result of GetPositons to planningDocumentModel.Ventures, and that call needs no adjustment. Tests should pin a section without a description, one with Opis last, one with two Opis elements where the first is empty, and a namespaced Opis beside a namespaced Pozycja.

@@ -9,13 +9,17 @@
 using GALRIZO.BestiaPlugin.ReportsWPF.Models.PositionModel;
 using GALRIZO.BestiaPlugin.Utils;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsWPF.XMLParser
 {
     public class PositionProjXmlParser
     {
+        // Resolved once: converting a string to XName costs a table lookup on every use, and
+        // these names are needed for each child of the section and for each yearly limit.
+        private static readonly XName PositionName = "Pozycja";
+        private static readonly XName LimitYearName = "Rok";
+
         public VenturesAttachmentModel GetPositons(XElement attachmentsXml)
         {
             var positionAttachment = new VenturesAttachmentModel();
@@ -24,15 +28,22 @@
             if (parkxml == null)
                 return positionAttachment;
 
-            // Matching on LocalName finds the description in any namespace, and only the first
-            // match is kept.
-            var desriptionxml = parkxml.Elements().Where(x => x.Name.LocalName == "Opis").FirstOrDefault();
-            if (desriptionxml.IsNotNull())
-                positionAttachment.Description = desriptionxml.Value;
+            // A single pass over the section picks up both the description and the positions.
+            var descriptionFound = false;
+            foreach (var positionxm in parkxml.Elements())
+            {
+                if (positionxm.Name != PositionName)
+                {
+                    // Matching on LocalName finds the description in any namespace, and only
+                    // the first match is kept, even when it is empty.
+                    if (!descriptionFound && positionxm.Name.LocalName == "Opis")
+                    {
+                        positionAttachment.Description = positionxm.Value;
+                        descriptionFound = true;
+                    }
+                    continue;
+                }
 
-
-            foreach (var positionxm in parkxml.Elements("Pozycja"))
-            {
                 // Symbol is a required attribute: a position without it throws
                 // NullReferenceException when .Value is read.
                 var position = new PositionProj
@@ -86,7 +97,7 @@
                 // Every Limit needs an integer Rok attribute. A missing attribute throws
                 // NullReferenceException, and non-numeric text makes int.Parse throw
                 // FormatException. The limit's value text is kept unparsed.
-                l.Year = int.Parse(lim.Attribute("Rok").Value);
+                l.Year = int.Parse(lim.Attribute(LimitYearName).Value);
                 l.Value = lim.Value;
                 limits.Add(l);
             }
